Create3DElements always returns the body together with a circle at both ends. A caller whose section butts against another part gets a marker at the joint that it cannot decline. Let callers leave out either end circle independently, with today's output as the default.

Create3DElements draws a circle at the origin with half of topDiameter as its radius, moves the point along X by length, and draws a second circle with half of bottomDiameter. Neither step has a condition, so both circles come with every section. That suits a free-standing piece, but where one end sits against another part, the circle there marks a joint rather than an opening. The caller's only remedy is to pick elements out of the returned list by position, which is fragile because that list can be shorter when a step throws.

I want one switch per end, since a section commonly has one joined end and one open end, and a single switch would force both or neither. They are settable properties rather than constructor arguments: the body is already built in the constructor, and the circles only matter when Create3DElements runs, so the choice can be made any time before that call. The boiler equipment constructs this class and later calls Create3DElements, and it keeps compiling untouched. I phrase the properties as omissions so that the natural default of false means the present output.

With top 10, bottom 6 and length 20, the present lines give the body, a circle of radius 5 at the origin and one of radius 3 at (20,0,0), before placement. That remains the result when nothing is set. With OmitStartCircle set, the list holds the body and then the radius 3 circle, still at (20,0,0). With both set, only the body is left. The shift along X therefore has to stay outside the conditions, otherwise the end circle could land at the wrong place.

I skip creating an omitted circle altogether instead of creating it and dropping it, so a circle nobody wants cannot throw and cost the other one. The comments that promise both circles need to mention the exception. A test should pin the count and order for all four combinations, and the end circle's position when the start one is omitted.

@@ -1,7 +1,7 @@
 /*
  * Builds a circular tube section, straight or tapered, together with circles that mark its two
  * ends. The constructor stores the sizes and immediately builds the section body in a gathered
- * element owned by the instance. Create3DElements later emits that body plus the end circles,
+ * element owned by the instance. Create3DElements later emits that body plus the end circles not omitted,
  * placed by the stored direction and location. AddBrace is separate: it builds a brace from four
  * points and returns it already placed.
  */
@@ -30,6 +30,16 @@
         BMGatheredElement gatheredElement;
 
         /// <summary>
+        /// Set before Create3DElements to leave out the circle at the start. False by default.
+        /// </summary>
+        public bool OmitStartCircle { get; set; }
+
+        /// <summary>
+        /// Set before Create3DElements to leave out the circle at the end. False by default.
+        /// </summary>
+        public bool OmitEndCircle { get; set; }
+
+        /// <summary>
         /// The body is built here, so the instance is complete once constructed. Sizes at or below
         /// 0.0001 leave the body empty through AddFitting's early return.
         /// </summary>
@@ -152,7 +162,7 @@
         /// Returns the body, then the start circle at the origin, then the end circle at X =
         /// length, all placed together. For example, with top 10, bottom 6 and length 20, the
         /// circles have radius 5 at the origin and radius 3 at (20,0,0). If a step throws, only the
-        /// elements added before it are returned.
+        /// elements added before it are returned. OmitStartCircle and OmitEndCircle drop their circle.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
         {
@@ -177,12 +187,16 @@
                 // code in this library use.
                 concenMatrix.InitRows(ref temp, ref temptw, ref temptw1);
                 DPoint3d startPoint = DPoint3d.Zero;
-                ElementHolder newElementHolder = _bmApp.CreateEllipseElement(startPoint, topDiameter / 2, topDiameter / 2, concenMatrix, 0);
-                symbolElements.Add(newElementHolder);
+                if (!OmitStartCircle)
+                {
+                    symbolElements.Add(_bmApp.CreateEllipseElement(startPoint, topDiameter / 2, topDiameter / 2, concenMatrix, 0));
+                }
 
                 startPoint.X = startPoint.X + length;
-                newElementHolder = _bmApp.CreateEllipseElement(startPoint, bottomDiameter / 2, bottomDiameter / 2, concenMatrix, 0);
-                symbolElements.Add(newElementHolder);
+                if (!OmitEndCircle)
+                {
+                    symbolElements.Add(_bmApp.CreateEllipseElement(startPoint, bottomDiameter / 2, bottomDiameter / 2, concenMatrix, 0));
+                }
             }
             catch (Exception)
             {
